Asking to stop voice playback through VoiceStopPlay has no effect: the clip simply runs on. Nothing silences a clip that is still playing when another one is started or a recording begins either, so clips can overlap and a recording can pick up the clip.

VoiceStopPlay should really stop a started clip, and do nothing when none was started. Starting a clip or a recording should first stop the clip started before it. If that stop fails, the failure should be logged and must not keep the new clip or recording from starting. Direct calls to stopVoicePlay should keep reaching the Java side every time.

The clearest fault is VoiceStopPlay. Its body is empty, although the comment over the Voice* group says that these methods forward to the methods above. VoiceStartPlay does forward, to startVoicePlay, so a clip can be started through this group but never stopped through it. The voice manager elsewhere in the program uses both, calling VoiceStartPlay with the id it wants to hear and VoiceStopPlay to end it, so the stop it asks for is silently lost.

The obvious repair is to have VoiceStopPlay call stopVoicePlay. That sends stopPlay to the Java object whenever the object exists, and it cures the main complaint. It also means that a caller who stops defensively, before anything has been played, goes from a harmless empty method to a Java call on an idle player. I don't know how the Java side takes that, and a Java exception would come back through Call into a caller that has never had to expect one. So I want VoiceStopPlay to pass the stop on only if a play was started.

That needs a small piece of state, and the same state answers the other half of the problem. startVoicePlay sends startPlay without regard to a clip started earlier, and startRecord sends startRecord just as blindly. Whether the Java player cuts off the old clip by itself is unknown from here; if it does not, two clips sound together, or the microphone records the speaker. Stopping the earlier clip from this class gives the same sequence whatever the Java side does.

I keep the state as one flag, mPlayStarted, and not as the name of the clip. stopPlay takes no argument, so a name would never be used for a decision, and a null name would be ambiguous between no clip and an odd request. The flag becomes true after startPlay has returned and false after stopPlay has returned. With the Java object still null neither line is reached, so a play requested before initialisation leaves no trace and every method remains without effect in that situation.

The order of the assignments matters when a call throws. If startPlay throws with nothing running before, the flag stays false and no pointless stop follows later. If stopPlay throws, the flag stays true, because the clip may well still be playing, and the next VoiceStopPlay can try again. Clearing the flag ahead of the call would lose that second chance: the first failure would turn all later stops into nothing until another clip is started.

The three places that need the conditional stop share one private method, stopStartedPlay. It returns at once when the flag is false, and otherwise calls stopVoicePlay inside a try with a catch that writes the message to Debug.Log. The catch is deliberate. Today a recording or a new clip never depends on a stop succeeding, and someone who presses the record button should not lose the recording because an old clip refused to end. VoiceStopPlay never throws today, and it keeps that property too.

I leave stopVoicePlay itself unconditional. It is public, and someone calling it directly gets a stopPlay on every call with an initialised object and sees any exception it raises. Putting the check inside it would be shorter, but it would swallow a stop after a clip this class believes is already stopped. The only thing it gains is the line that clears the flag, which also keeps direct calls and the Voice* calls in agreement.

Take VoiceStartPlay("a1") followed by VoiceStopPlay(), on an initialised object. At present the Java side receives startPlay with "a1" and nothing more, so the clip plays to its end. With the new lines it receives startPlay with "a1" and then stopPlay, and the flag goes from false to true and back to false. A second VoiceStopPlay() straight after that sends nothing, since the flag is already false, whereas a direct stopVoicePlay() at that point still sends stopPlay.

A longer run shows the switching: VoiceStartPlay("a1"), VoiceStartPlay("a2"), then VoiceStartRecord("r1"). At present the Java side sees startPlay "a1", startPlay "a2", startRecord "r1". Afterwards it sees startPlay "a1", stopPlay, startPlay "a2", stopPlay, startRecord "r1". If the first of those stops throws, its message is logged, "a2" starts all the same, and the flag is still true, so the stop ahead of "r1" is attempted as usual. Asking for "a1" twice in a row restarts it by the same route.

One limit I accept is the natural end of a clip. Nothing in these methods learns that a clip has run out, so the flag can still be true when all is quiet, and the next start or stop then sends one stopPlay for a clip that is over. That is the same call stopVoicePlay makes in that situation now, and the comment on the flag says so. It still has to be checked on a device that the Java player accepts a stop after a finished clip, and that such a stop does not send the voice manager a late end-of-play message that it mistakes for the new clip.

I do not touch the opposite case, a clip started while a recording is running. Ending the recording would probably cut off something the user is still saying, and refusing the clip would leave the caller waiting for a sound that never comes. Neither is clearly right, so startPlay goes out as before in that case.

A test needs something in place of the Java object that records the calls, since the real one exists only on Android. It should pin down the two sequences above, a VoiceStopPlay with nothing started sending no call, two direct stopVoicePlay calls sending two, and a throwing stopPlay that is logged while the following startPlay or startRecord still goes out. It should also check that a play requested before initialisation does not lead to a stop later on.

@@ -11,6 +11,14 @@
 	/// nothing.
 	/// </summary>
 	private AndroidJavaObject mAndroidObj;
+	/// <summary>
+	/// True from the moment startVoicePlay has sent startPlay until stopVoicePlay has sent stopPlay.
+	/// This is what was asked for, not what is heard: nothing tells this class that a clip has
+	/// reached its end, so the flag can outlive the sound. The cost is one stopPlay for a clip
+	/// that is already over. It changes only after the Java call has returned, so a call that
+	/// throws leaves it as it was.
+	/// </summary>
+	private bool mPlayStarted = false;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="VoiceState"/> class.
 	/// </summary>
@@ -54,13 +62,16 @@
 	}
 
 	/// <summary>
-	/// Starts the record.
+	/// Starts the record. A clip that was started and not stopped since is stopped first, so that
+	/// the microphone does not pick it up from the speaker.
 	/// </summary>
 	/// <param name="recordName">Record name.</param>
 	public void startRecord(String recordName)
 	{
 		if(mAndroidObj != null)
 		{
+			// A stop that fails is only logged, so the recording starts in any case.
+			stopStartedPlay();
 			mAndroidObj.Call("startRecord",new object[]{recordName});
 		}
 	}
@@ -77,30 +88,62 @@
 	}
 
 	/// <summary>
-	/// Starts the voice play.
+	/// Starts the voice play. A clip that was started and not stopped since is stopped first, so
+	/// that two clips do not sound together. Starting the same clip again restarts it.
 	/// </summary>
 	/// <param name="recordName">Record name.</param>
 	public void startVoicePlay(string recordName)
 	{
 		if (mAndroidObj != null)
 		{
+			// A stop that fails is only logged, so the new clip starts in any case.
+			stopStartedPlay();
 			mAndroidObj.Call("startPlay", new object[] { recordName });
+			mPlayStarted = true;
 		}
 	}
 
 	/// <summary>
-	/// Stops the voice play.
+	/// Stops the voice play. This always passes stopPlay on to the Java object, even when no clip
+	/// was started, and it lets an exception from that call through to the caller.
 	/// </summary>
 	public void stopVoicePlay()
 	{
 		if (mAndroidObj != null)
 		{
 			mAndroidObj.Call("stopPlay");
+			mPlayStarted = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip that startVoicePlay started, if it was not stopped since. Does nothing
+	/// otherwise. A failure is only logged, because the callers have to go on with their own
+	/// work whether or not the old clip could be stopped.
+	/// </summary>
+	private void stopStartedPlay()
+	{
+		if (!mPlayStarted)
+		{
+			return;
+		}
+
+		try
+		{
+			stopVoicePlay();
+		}
+		catch (Exception e)
+		{
+			// mPlayStarted is still true here, so the next stop tries again.
+			Debug.Log(e.Message.ToString());
 		}
 	}
 
 	/// <summary>
 	/// The Voice* methods forward to the methods above, so they have the same null check.
+	/// VoiceStartRecord and VoiceStartPlay therefore also stop a clip that was started before.
+	/// VoiceStopPlay differs from stopVoicePlay in two ways: it sends nothing when no clip was
+	/// started, and it logs a failure instead of throwing.
 	/// </summary>
 	public void VoiceInit(String objName, String uploadUrl, String downloadUrl)
 	{
@@ -118,7 +161,12 @@
 	{
 		startVoicePlay(recordID);
 	}
+	/// <summary>
+	/// Stops the clip started last. It is safe to call this at any time, also before the first
+	/// clip or twice in a row.
+	/// </summary>
 	public void VoiceStopPlay()
 	{
+		stopStartedPlay();
 	}
 }
